The wire values of the message kinds in `req.type_enum` come only from the order in which they are declared. Reordering the enum, or slotting a new kind in next to its neighbours, silently changes the number of every later kind. Peers built before and after such a change would then misread each other's messages, and handlers would be dispatched to the wrong payloads. Every kind should keep exactly the number it has today, and that number should be fixed in the source rather than depend on position. The bytes on the wire must not change.

The envelope's `type` field is serialized by protobuf-net as the integer value of `type_enum`. Only `PING` has an explicit value, 0. Every other member takes its value implicitly from its position: `PANG_UDP_RESPONSE` is 1, `CONSUME_PERK_REQUEST` is 12, `GIFT_ACTION_REQUEST` is 14, and so on, up to `MINIGAME_RESPONSE` at 31. The comment above the enum states this and warns that inserting a kind would shift every later value. So the hazard is known, but the only thing guarding against it is a comment.

The weakness is real. The enum is grouped by feature, with requests next to responses, and that layout practically invites a maintainer to add a kind beside its relatives. `CONSUME_PERK_RESPONSE` sits at 13, and there is clearly room for more request/response pairs. Suppose someone adds a new kind right after `CONSUME_PERK_RESPONSE`. The compiler accepts it. Every handler that registers by enum name still compiles. On the wire, though, `GIFT_ACTION_REQUEST` becomes 15 instead of 14, and `MINIGAME_RESPONSE` becomes 32.

An older peer receiving 15 treats it as `GIFT_ACTION_RESPONSE` and reads `gift_action_response_data`, which is empty. That message is effectively lost or misrouted. A received 32 is worse, because older protobuf-net builds probably refuse an enum value they have no member for. Nothing in the build catches any of this. The game server stub also keys its dispatch table on `req.type_enum.CONSUME_PERK_REQUEST`. The client and that server only agree as long as both are compiled against an identical member order.

The fix is to write the current number next to every member, so that position no longer matters. I am choosing exactly the values the implicit numbering produces today: 1 through 31 in the present order, with `PING` staying 0. This is the crucial constraint. The protocol and every stored or in-flight message must be unaffected. After the change, serializing `GIFT_ACTION_REQUEST` still writes 14, and reading 31 still yields `MINIGAME_RESPONSE`. Only the source becomes robust.

I considered other approaches. One is to keep the implicit numbering and rely on the comment, which is what the code does now and is the failure being addressed. Another is to renumber the kinds into tidy blocks, for example with gaps per feature. That would change wire values and break every deployed peer, so it is out. A third is to mark the enum for pass-through of unknown values, so that a misnumbered kind would at least not throw. That changes how protobuf-net treats the contract, and it hides the mismatch instead of preventing it. Pinning values at the declaration is the smallest change that removes the cause, and it has no effect on the wire.

The comment above the enum has to change with it. It currently says the values "follow declaration order" and that inserting a kind "would shift every later value". Both statements become false once every member carries its own number. The comment should instead say that the values 0 to 31 are what goes on the wire and are written out per kind, that a new kind takes the next unused number, and that existing numbers never change. The sentence about handlers registering by these values stays, because it is still the reason the numbers matter.

The doc comment on `type`, which says a message without field 1 reads as `PING`, remains correct because `PING` stays 0. Protobuf-net probably omits the zero default when it writes, so a ping arrives without field 1 exactly as before. I am leaving the payload fields alone. Their `ProtoMember` tags are already explicit, and this change concerns only the enum.

For edge cases, the numbering must run without gaps or duplicates from `PING = 0` to `MINIGAME_RESPONSE = 31`. The compiler would accept a duplicate value silently, and two names sharing a number would make dispatch ambiguous. I will check the sequence against the current positions member by member: `SESSION_STATE` 3, `MATCH_REQUEST_RECEIVED` 16, `GAME_STARTING` 20, `FIELD_READY` 21, `SHOT_TAKEN` 22, `STOP_MOVING` 23, `NEXT_HOLE` 25, `MINIMIZE_GAME` 26, `LUCKY_SHOT_UPDATE_RESPONSE` 28, `MINIGAME_RESULT` 30. The last member keeps its lack of a trailing comma, so the formatting matches the rest of the file. No caller changes. The code that builds `new req()` and sets `type`, the code that calls `RegisterEvent` with enum members, and the server stub's dictionary all refer to members by name, and every name keeps its current value.

A test should pin the numbers down, so that a later edit cannot reintroduce drift. It should assert the integer value of each of the 32 members, at least `PING` as 0, `GIFT_ACTION_REQUEST` as 14 and `MINIGAME_RESPONSE` as 31. It should also assert that the member values are distinct. A round-trip test adds confidence: serialize a `req` with `type` set to `NEXT_HOLE` and a `next_hole_data` payload, and confirm that the bytes are identical to what the current build produces. Then deserialize them and confirm that `type` comes back as `NEXT_HOLE`. An empty message should still deserialize to `PING`.

To make the difference concrete, take a future insertion of one kind after `CONSUME_PERK_RESPONSE`. Under the present lines, `GIFT_ACTION_REQUEST` moves from 14 to 15, and a message an old client sends as 14 lands on the new kind's handler in the new build. Under the pinned lines, the new kind has to be given 32 explicitly. `GIFT_ACTION_REQUEST` stays 14 in both builds, and both sides route it to `OnGiftActionRequestReceived` as intended.

@@ -12,43 +12,44 @@
     public class req
     {
         /// <summary>
-        /// The values 0 to 31 follow declaration order and are what goes on the wire, so inserting
-        /// a kind would shift every later value. Handlers register by these values.
+        /// The values 0 to 31 are what goes on the wire and are written out for every kind, so
+        /// reordering or inserting a kind cannot shift them. A new kind takes the next unused value
+        /// and existing values never change. Handlers register by these values.
         /// </summary>
         public enum type_enum
         {
             PING = 0,
-            PANG_UDP_RESPONSE,
-            CREATE_SESSION,
-            SESSION_STATE,
-            GET_USER_INFO_REQUEST,
-            GET_USER_INFO_RESPONSE,
-            GET_FRIENDS_REQUEST,
-            GET_FRIENDS_RESPONSE,
-            GET_LEADERBOARD_REQUEST,
-            GET_LEADERBOARD_RESPONSE,
-            COLLECT_FREE_BONUS_REQUEST,
-            COLLECT_FREE_BONUS_RESPONSE,
-            CONSUME_PERK_REQUEST,
-            CONSUME_PERK_RESPONSE,
-            GIFT_ACTION_REQUEST,
-            GIFT_ACTION_RESPONSE,
-            MATCH_REQUEST_RECEIVED,
-            MATCH_REQUEST_DECLINED,
-            USER_JOINED_MATCH_QUEUE,
-            LEAVE_GAME_QUEUE_REQUEST,
-            GAME_STARTING,
-            FIELD_READY,
-            SHOT_TAKEN,
-            STOP_MOVING,
-            HOLE_COMPLETED,
-            NEXT_HOLE,
-            MINIMIZE_GAME,
-            LUCKY_SHOT_UPDATE_REQUEST,
-            LUCKY_SHOT_UPDATE_RESPONSE,
-            MINIGAME_REQUEST,
-            MINIGAME_RESULT,
-            MINIGAME_RESPONSE
+            PANG_UDP_RESPONSE = 1,
+            CREATE_SESSION = 2,
+            SESSION_STATE = 3,
+            GET_USER_INFO_REQUEST = 4,
+            GET_USER_INFO_RESPONSE = 5,
+            GET_FRIENDS_REQUEST = 6,
+            GET_FRIENDS_RESPONSE = 7,
+            GET_LEADERBOARD_REQUEST = 8,
+            GET_LEADERBOARD_RESPONSE = 9,
+            COLLECT_FREE_BONUS_REQUEST = 10,
+            COLLECT_FREE_BONUS_RESPONSE = 11,
+            CONSUME_PERK_REQUEST = 12,
+            CONSUME_PERK_RESPONSE = 13,
+            GIFT_ACTION_REQUEST = 14,
+            GIFT_ACTION_RESPONSE = 15,
+            MATCH_REQUEST_RECEIVED = 16,
+            MATCH_REQUEST_DECLINED = 17,
+            USER_JOINED_MATCH_QUEUE = 18,
+            LEAVE_GAME_QUEUE_REQUEST = 19,
+            GAME_STARTING = 20,
+            FIELD_READY = 21,
+            SHOT_TAKEN = 22,
+            STOP_MOVING = 23,
+            HOLE_COMPLETED = 24,
+            NEXT_HOLE = 25,
+            MINIMIZE_GAME = 26,
+            LUCKY_SHOT_UPDATE_REQUEST = 27,
+            LUCKY_SHOT_UPDATE_RESPONSE = 28,
+            MINIGAME_REQUEST = 29,
+            MINIGAME_RESULT = 30,
+            MINIGAME_RESPONSE = 31
         }
 
         /// <summary>
